When I edit a goto, constant-value or two-tag task in the screen's task list, the entry is rewritten but the list loses its selection. To adjust the same task again, or do anything else with it, I have to find and click the row again.

Please keep the edited entry selected after a successful edit of these three kinds, at the position it had before. The list's selection event may fire once more for that row, which is fine. When a warning is shown instead, the list and its selection should stay as they are now.

The three editors in question all finish the same way. They register the new task, then take the old ID out of the ID list and put the new one in at the same index, then do the same with the ListBox item and its description. The contents end up right. What goes missing is the selection: Items.RemoveAt on the selected row clears it in a WinForms ListBox, and Items.Insert never selects what it inserts. Nothing after that restores it, so SelectedIndex is -1 once the editor returns.

Take a list with three rows, IDs 40, 41 and 42, and the middle row selected. I edit it to go to screen 12 and AddTask returns, say, 57. Under the present lines the IDs become 40, 57, 42, the middle text becomes the goto text followed by 12, and SelectedIndex goes from 1 to -1. With the new lines the IDs and the text come out identical, and SelectedIndex is 1 again.

This is more than a lost highlight. The goto editor reads SelectedIndex to decide which entry to replace, so a second edit without a new click would work from -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. Whatever starts the edit probably deals with a missing selection in some way, but the user still has to click the row again before going on.

The same four statements appear in three places, differing only in variable names and indentation. I could add a selection line after each of them, but then the order of the steps, which matters here, would be spelled out three times. I prefer one private method that takes the ListBox, the ID list, the index, the new ID and the description, and does the whole replacement including the reselect. Each editor then makes one call at the point where it already knows the edit has succeeded.

Another route is to assign through the Items indexer and count on the control to keep the selection. That would be shorter, but it leaves the very behaviour I want to the internals of the control. An explicit SelectedIndex assignment says what is meant. I also thought about reselecting centrally after the editor dispatch. That would reach every kind of task, but it would run after a refused edit too and would have to work out whether anything was replaced. The replacement step already knows that, so the reselect belongs there. The other editors probably do their own replacing, and whether they should follow is a separate matter to check.

Order inside the method is the point I want to be careful about. Setting SelectedIndex raises SelectedIndexChanged, and a handler on the form may well look up the ID at the selected position. So the ID list is updated first, then the item, and the selection comes last. By then both lists have their final contents and the same length, and a handler finds the new ID next to the new text. If such a handler loads the task into the input fields, it should load what was just saved. That one extra notification is the only thing other code on the form can notice, and it is worth trying by hand.

Refused edits need no work. The goto and constant-value replacements sit in the branch where the required fields are filled, and the two-tag one is behind the ErrorFlag check. The new call takes over exactly those spots, so a warning still leaves both lists and the selection alone. Adding a wait task is a separate path through AddWaitTask, and I leave it as it is.

A test should put a few items in a ListBox with matching IDs, select a middle row and run each of the three editors with valid input. It should check that the counts are unchanged, that the ID and text changed only at that index, and that SelectedIndex is still that index. The first and last rows deserve their own cases, since the last one is briefly past the end of the list between removal and insertion. A handler that reads the ID for the selected row would pin down the order.

@@ -297,6 +297,23 @@
             }
         }
         /// <summary>
+        /// Replaces the task at pIndex with a new ID and description, and leaves that entry
+        /// selected, so the user can go on working with the task that was just edited.
+        /// </summary>
+        private void ReplaceEntryAndKeepSelection(ListBox pTaskType, List<int> pTaskTypeIDList, int pIndex, int pTaskID, string pListEntry)
+        {
+            // Removing and then inserting at the same index replaces the entry in place. The ID
+            // list and the ListBox items are updated at the same position, so they stay aligned.
+            pTaskTypeIDList.RemoveAt(pIndex);
+            pTaskTypeIDList.Insert(pIndex, pTaskID);
+            pTaskType.Items.RemoveAt(pIndex);
+            pTaskType.Items.Insert(pIndex, pListEntry);
+
+            // Removing the selected item clears the ListBox selection. It is restored last, because
+            // this raises SelectedIndexChanged, and both lists must be complete by then.
+            pTaskType.SelectedIndex = pIndex;
+        }
+        /// <summary>
         /// Registers a new goto task for the typed screen number and puts it in place of the
         /// selected entry in both lists.
         /// </summary>
@@ -312,15 +329,9 @@
                 // 12, "70000" throws OverflowException, and "abc" throws FormatException.
                 int iTaskID = TaskManager.AddTask(TaskCode.GotoTask, Convert.ToUInt16(cmbTasksList_ScreenNumber.Text), ActionOnExit, ActionOnVisible);
 
-                // Removing and then inserting at the same index replaces the entry in place. The
-                // ID list and the ListBox items are updated at the same position, so they stay
-                // aligned.
                 int Index = pTaskType.SelectedIndex;
-                pTaskTypeIDList.RemoveAt(Index);
-                pTaskTypeIDList.Insert(Index, iTaskID);
                 string ListEntry = _stlResource.GetString("strGotoScreen") + Convert.ToUInt16(this.cmbTasksList_ScreenNumber.Text);
-                pTaskType.Items.RemoveAt(Index);
-                pTaskType.Items.Insert(Index, ListEntry);
+                ReplaceEntryAndKeepSelection(pTaskType, pTaskTypeIDList, Index, iTaskID, ListEntry);
             }
             else
             {
@@ -454,12 +465,9 @@
                         }
                     }
                 }
-                // The IDs are replaced first, then the ListBox items, both at the same index, so
-                // the position of each task matches its ID.
-                pTaskTypeIDList.RemoveAt(index);
-                pTaskTypeIDList.Insert(index, iTaskID);
-                pTaskType.Items.RemoveAt(index);
-                pTaskType.Items.Insert(index, listEntry);
+                // The ID and the ListBox item are replaced at the same index, so the position of
+                // each task matches its ID.
+                ReplaceEntryAndKeepSelection(pTaskType, pTaskTypeIDList, index, iTaskID, listEntry);
             }
             else
             {
@@ -602,10 +610,7 @@
                 // selected entry at the same index in both lists.
                 if (ErrorFlag != true)
                 {
-                    pTaskTypeIDList.RemoveAt(index);
-                    pTaskTypeIDList.Insert(index, iTaskID);
-                    pTaskType.Items.RemoveAt(index);
-                    pTaskType.Items.Insert(index, listEntry);
+                    ReplaceEntryAndKeepSelection(pTaskType, pTaskTypeIDList, index, iTaskID, listEntry);
                 }
             }
             else
